In the operator's intervention list, the order-id search is wiped every time the list is loaded again. An operator who has narrowed the list to one order sees all results return and must retype the number to carry on. A reload should keep the search text and show only the fresh results that match it. With no search text, the whole list should appear as it does now.

When a response arrives, the main-thread block stores the new list in `_interventionResults`, points `_filteredinterventionResults` at that same list, and then assigns null to `SearchString`. That assignment runs the setter, which takes the null-or-empty branch and restores the full list once more. So the operator's text is discarded and the filter goes with it, and the comment there says as much. The rows come from `InterventionItemWrapper`, whose command runs `InterventionSelectedCommand` on its own result, so an operator probably picks off several results of one order in a row. If each approval leads to a reload, which is probably the case, the search has to be typed again every time.

The cause is that the filtering rule lives only inside the `SearchString` setter, so the response code has no way to apply it to a new list without assigning the property. I want the rule in one private method, `applySearch`, which derives the filtered list from the current full list and the current `_searchString`. The setter calls it after storing the value, and the response code calls it after storing the new list. Assigning `SearchString` its own value would also work, but it reads like a mistake and raises two notifications just before `RaiseAllPropertiesChanged` announces everything anyway. Repeating the `Where` clause in the response code would leave two copies of the prefix rule to keep in step.

Take a list with orders 123, 1200 and 312 and the search "12": the filtered list holds 123 and 1200. Suppose a reload then returns 1200 and 312. Under the present lines `SearchString` becomes null and both orders are displayed. Under the new ones `SearchString` is still "12" and only 1200 is displayed. With a null or empty search the same reload gives both orders before and after, and the filtered list is still the full list by reference.

One case deserves a decision: a reload may leave nothing that matches. With "123" in the box and a response of 1200 and 312, the filtered list is now empty. I accept that, because typing a prefix without matches already gives an empty list, and the text stays in the box to explain it. Falling back to the full list would make the box and the rows disagree. Text typed while a request is under way is respected too, since `applySearch` reads `_searchString` inside the main-thread block when the response is handled, not when the request is sent. The setter still raises `SearchString` and `FilteredInterventions`, so typing behaves as it does today.

A test should set a search, feed a second response, and check that the text survives and that only matching orders from the new response remain, with none left over from the old one. It should also cover the empty search, a reload without matches, and clearing the text afterwards, which has to bring back the complete new list. I would still check on a device that the search box keeps its cursor when the unchanged text is announced again.

@@ -70,18 +70,27 @@
             set
             {
                 this._searchString = value;
-                // Null or empty restores the full list by reference, not as a copy. Otherwise it
-                // keeps results whose order id starts with the value: "12" keeps 123 and 1200 but
-                // not 312.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _filteredinterventionResults = _interventionResults;
-                }
-                else {
-                    _filteredinterventionResults = this._interventionResults.Where(ir => ir.orderId.ToString().StartsWith(value)).ToList();
-                }
+                applySearch();
                 RaisePropertyChanged(() => SearchString);
                 RaisePropertyChanged(() => FilteredInterventions);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the filtered list from the full list and the current search text. It raises no
+        /// notification; that is left to the caller.
+        /// </summary>
+        private void applySearch()
+        {
+            // Null or empty restores the full list by reference, not as a copy. Otherwise it
+            // keeps results whose order id starts with the search text: "12" keeps 123 and 1200
+            // but not 312.
+            if (string.IsNullOrEmpty(_searchString))
+            {
+                _filteredinterventionResults = _interventionResults;
+            }
+            else {
+                _filteredinterventionResults = this._interventionResults.Where(ir => ir.orderId.ToString().StartsWith(_searchString)).ToList();
             }
         }
 
@@ -155,10 +164,9 @@
             InvokeOnMainThread(delegate
             {
                 _interventionResults = interventionResults;
-                _filteredinterventionResults = _interventionResults;
-                // Clearing the search runs the setter again, so any earlier filter is dropped
-                // after each reload.
-                SearchString = null;
+                // The search text outlives a reload, so the new results are narrowed by whatever
+                // the operator has typed so far.
+                applySearch();
                 RaiseAllPropertiesChanged();
             });
         }
